A shadow caster uses one distance for two jobs: finding the obstacles around it and deciding how far their shadows stretch. A light that should notice rocks far away therefore always throws very long shadows across the background, and shortening those shadows means the light also ignores distant rocks. Let designers optionally set a `ShadowLength` on a caster, measured along the ground from the obstacle, without affecting which obstacles are picked up. Casters that leave it at zero must look exactly as they do today, since existing scenes and callers depend on that.

The comment on `EffectiveRadius` states the problem plainly: it is the distance used both for searching for rocks and for casting their shadows. In the casting code the directions to the two silhouette ends and to their midpoint are normalised and multiplied by that same value. The midpoint test that skips distant silhouettes uses its square. So no setting lets a light reach far and still throw a short shadow.

Lowering `EffectiveRadius` is the only lever today, and it is the wrong one. It shortens the shadows, but it also makes the midpoint test reject silhouettes that used to pass. A designer who wants stubby shadows at the edge of a wide light gets no shadows there at all. The two meanings need separate values.

I want a second public float on the component, next to the radius, called `ShadowLength`. Public fields are how this class is configured already, and designers have to know the name to use it. Its default is zero, and zero or less means the present behaviour. I know that a test in the program builds a caster by setting `EffectiveRadius`, `RenderHeight` and a layer name. That setup never mentions a length, so it has to keep getting the full shadow.

The next question is where the length is measured from. The smallest change would be to swap the multiplier, so that the far points sit `ShadowLength` away from the light instead of `EffectiveRadius` away. That breaks quickly. With a length of 5 and a silhouette vertex 12 units from the light, the far point would land 5 units from the light, on the near side of the rock, and the shadow would fold back towards its source. Measuring from the silhouette vertex outwards avoids this for any positive length, and it matches what a person means by the length of a shadow.

Take a caster at (0, 0, 0) with `EffectiveRadius` 20 and silhouette ends at (3, 0, 4) and (-3, 0, 4), each 5 units away. Today the radius points are (12, 0, 16) and (-12, 0, 16), and the direction to the midpoint scales to (0, 0, 20). The outermost pair therefore lies at (12, 0, 36) and (-12, 0, 36). With `ShadowLength` left at zero the same arithmetic runs and gives the same four points.

With `ShadowLength` set to 5, the direction to the first end is (0.6, 0, 0.8). The outermost point becomes (6, 0, 8) and the halfway point (4.5, 0, 6), mirrored on the other side. The rock is still found and still tested against a radius of 20, yet its shadow now stops 5 units past each silhouette end.

Height needs care. The present directions are normalised in three dimensions, and the y value of every vertex is only zeroed at the end. Put the caster at (0, 12, 0) with the same end at (3, 0, 4), and the distance is 13. A length of 5 along that slanted direction would cover only about 1.92 units once flattened. For the new mode I drop y before normalising, so 5 means 5 on the background. I leave the full-length calculation slanted as it is, because flattening it would change how existing scenes look.

The mesh code expects six strip points in pairs and derives four triangles from them. I keep that shape: the outermost pair first, then a middle pair, then the silhouette ends. In the limited mode the middle pair sits at half the length. Putting it on top of the outer pair would work too, but it would leave two triangles with no area. Because start and end keep their places within each pair, and each point only moves outward along its own ray, the winding should match that of the full shadow.

One consequence is that the far edge of a limited shadow is a straight line between two points. In the example it lies at z = 8, which is 4 units beyond the line joining the silhouette ends at z = 4, although each side is 5 long. Wide rocks close to the light will look a little shallower in the middle. I considered pushing a midpoint tip out to round the edge, but when one silhouette end is much nearer than the other, such a tip can fall inside the shape and flip a triangle. A straight edge is predictable, so I accept it.

In the code, the two ways of producing the outer four points go into two small private methods, and the casting loop picks one by testing whether `ShadowLength` is above zero. The midpoint test stays ahead of that choice and still depends on `EffectiveRadius` only. The value is read on every cast, so changing it while the game runs takes effect on the next one. A negative value counts as unset, and a vertex directly above or below the caster gets a zero direction and simply stays where it is.

Some comments would become false otherwise. The one on `EffectiveRadius` must say that the shadow reach is its job only while no length is set. The remark about extending shadows to the effective radius, and the one naming the strip pairs as far mids and radius points, each need to cover the limited case. I also add to the note on the skip that the new length plays no part in it.

A test should pin down four things. With the length at zero, the mesh vertices for a fixed rock match the present values. With a length of 5, the first and third vertices, once the rock's XZ position is added back, lie 5 and 2.5 units from the fifth. Raising the caster leaves those two distances unchanged. Finally, a rock whose silhouette midpoint is inside the radius still gets a shadow when the length is far smaller than its distance from the light.

@@ -9,7 +9,12 @@
 	/// the shader reads.
 	/// </summary>
 	public int LightID;					// Corresponds to the lightPosArray/colorArray indices in the PR shader
-	public float EffectiveRadius;		// What distance will be used for searching for rocks and casting their shadows
+	public float EffectiveRadius;		// What distance will be used for searching for rocks, and for casting their shadows while ShadowLength is not set
+	/// <summary>
+	/// How far a shadow reaches past the obstacle's silhouette, measured along the ground.
+	/// Zero or less means shadows are cast out to EffectiveRadius.
+	/// </summary>
+	public float ShadowLength;
 	public float RenderHeight;			// Used to set the Y value of the shadow geometry. Should be "above" the background, but still beneath the obstacles' height
 	public List<string> _shadowableLayers = new List<string>();	// Layers in this list will cast shadows
 	public GameObject _shadowParent;
@@ -66,6 +71,42 @@
 		{
 			_rocks.Add(rock.gameObject);
 		}
+	}
+
+	// Adds the four outer strip points of a shadow that is cast out to EffectiveRadius.
+	private void AddFullShadowPoints(Vector3 origin, Vector3 startPoint, Vector3 endPoint, Vector3 midPoint)
+	{
+		Vector3 start_to_origin		= (startPoint - origin).normalized * EffectiveRadius;
+		Vector3 end_to_origin		= (endPoint - origin).normalized * EffectiveRadius;
+		Vector3 origin_to_mid		= (midPoint - origin).normalized * EffectiveRadius;
+		Vector3 midFarPosition		= start_to_origin + origin_to_mid;
+		Vector3 midNearPosition		= end_to_origin + origin_to_mid;
+
+		triStrip.Add(origin + midFarPosition);
+		triStrip.Add(origin + midNearPosition);    //for occlusion shadows. 
+		triStrip.Add(origin + start_to_origin);
+		triStrip.Add(origin + end_to_origin);
+	}
+
+	// Adds the four outer strip points of a shadow that ends ShadowLength past the silhouette.
+	// The middle pair sits at half the length, so the strip has the same layout as a full shadow.
+	private void AddLimitedShadowPoints(Vector3 origin, Vector3 startPoint, Vector3 endPoint)
+	{
+		Vector3 startOffset		= GetGroundDirection(origin, startPoint) * ShadowLength;
+		Vector3 endOffset		= GetGroundDirection(origin, endPoint) * ShadowLength;
+
+		triStrip.Add(startPoint + startOffset);
+		triStrip.Add(endPoint + endOffset);
+		triStrip.Add(startPoint + startOffset * 0.5f);
+		triStrip.Add(endPoint + endOffset * 0.5f);
+	}
+
+	// Height is dropped before normalizing, so a raised caster does not shorten the shadow.
+	private Vector3 GetGroundDirection(Vector3 origin, Vector3 point)
+	{
+		Vector3 direction = point - origin;
+		direction.y = 0;
+		return direction.normalized;
 	}
 
 	// This is what VisionConeManager calls
@@ -169,35 +210,27 @@
 
 			// The last phase is to add these points to a tri-strip to get our final shadow polygon.
 			
-			Vector3 start_to_origin = poly[start] - origin;
-			start_to_origin.Normalize();
-
-			start_to_origin *= EffectiveRadius;
-
-			Vector3 end_to_origin = poly[end] - origin;
-			end_to_origin.Normalize();
-			end_to_origin *= EffectiveRadius;
-
 			Vector3 edge_start_to_end	= poly[end] - poly[start];
 			Vector3 mid_point			= poly[start] + edge_start_to_end * 0.5f;
 
 			float dist2 = (mid_point - origin).sqrMagnitude;
 			// The shadow is skipped when the silhouette midpoint lies beyond EffectiveRadius.
+			// ShadowLength plays no part in this.
 			if (dist2 > sqrEffectiveRadius)
 			{
 				continue;
 			}
 
-			Vector3 origin_to_mid		= (mid_point - origin).normalized * EffectiveRadius;
-			Vector3 midFarPosition		= start_to_origin + origin_to_mid;
-			Vector3 midNearPosition		= end_to_origin + origin_to_mid;
-
 			triStrip.Clear();
 
-			triStrip.Add(origin + midFarPosition);
-			triStrip.Add(origin + midNearPosition);    //for occlusion shadows. 
-			triStrip.Add(origin + start_to_origin);
-			triStrip.Add(origin + end_to_origin);
+			if (ShadowLength > 0)
+			{
+				AddLimitedShadowPoints(origin, poly[start], poly[end]);
+			}
+			else
+			{
+				AddFullShadowPoints(origin, poly[start], poly[end], mid_point);
+			}
 
 			triStrip.Add(poly[start]);
 			triStrip.Add(poly[end]);
@@ -217,12 +250,13 @@
 			for (int i = 0; i < vertices.Length; i++)
 			{
 				vertices[i] = triStrip[i] - enemyPosition;
-				vertices[i].y = 0; // because we'll be extending these shadows "to infinity", or at least to effective radius.We want to get rid of the height offset now as the only thing we need height for is sorting.
+				vertices[i].y = 0; // because we'll be extending these shadows "to infinity", or at least to effective radius or ShadowLength. We want to get rid of the height offset now as the only thing we need height for is sorting.
 			}
 
 			mesh.vertices = vertices;
 
 			// The strip holds six points in pairs: far mids, radius points and silhouette ends.
+			// With ShadowLength set, the first two pairs are the far end and the halfway points.
 			// That gives triangleCount 2 and four triangles: (2,1,0), (1,2,3), (4,3,2), (3,4,5).
 			int triangleCount = (triStrip.Count / 2 - 1);
 			int[] triangles = new int[(triangleCount * 2) * 3];
